When a map is windowed with SetRange, each new cell simply takes the value of the nearest data cell. The new grid's cells do not fall on the data's coordinates, so a cell labelled x = -3.2 can show the value from -3.0. Values are then off by up to half a data step, and the map comes out blocky. Cells between data points should be interpolated from the data around them. Callers should also be able to ask for a window sampled at a spacing of their choosing, finer or coarser than the data, not only at the data's own spacing.

SetRange builds a new axis for the window. It takes the data step dx from Step(fullX), sets the point count to m = round((xmax - xmin) / dx) + 1, and then spaces m points evenly from xmin to xmax. The ends of the window are kept exactly, so the new spacing is (xmax - xmin) / (m - 1). That is usually not dx, and the points are usually not on any data coordinate. Each new point then goes to Nearest, which returns the index of the closest data coordinate, or -1 when the point is more than half a step outside the data. The cell takes fullData at that index, or noData.

So the cell's coordinate and the value it shows come from two different places. Take fullX running from -5 to 5 in steps of 0.5 (21 points) and SetRange(-3.2, 3.2, ...). Then m = round(6.4 / 0.5) + 1 = 14 and the spacing is 6.4 / 13, about 0.4923. nx[0] = -3.2 takes the value at -3.0, and nx[1] ≈ -2.7077 takes the value at -2.5. The map is drawn at the window's coordinates, and the tick labels and OriginalData3D report them too, so the values shown are shifted by up to almost half a step here and by up to half a step in general. The map box copies OriginalData3D into its table with the window's X and Y, so those exported points pair a coordinate with the wrong value.

The fix is to interpolate bilinearly inside the data, using the four data cells that surround each new point. For data that is a linear ramp d(x) = x, the first cell above becomes 0.4 × (-3.5) + 0.6 × (-3.0) = -3.2 instead of -3.0, and the second becomes about -2.7077 instead of -2.5. Where the window does fall on data coordinates, the fractions are zero or one and the result is exactly the data value. A window at the data's own spacing and alignment therefore looks the same as before.

Several things must not change. The test for leaving the data stays as it is: a point more than half a data step outside the outermost coordinates is still noData, using the same Nearest call with the same data step. Between the outermost cell centre and half a step beyond it there is nothing to interpolate with, so such points keep today's nearest value. The same fallback applies wherever one of the four surrounding cells is noData. Maps from polar exams have a ring of noData round the disc, and blending -9999 into a real value would paint a false band at the edge. Falling back to the nearest cell keeps the border exactly as it looks today.

To find the bracket I use a small static helper. It walks the coordinates and finds the k with the point between c[k] and c[k + 1], taking the min and max of the pair so it works whether the axis rises or falls. It reports the fraction (v - c[k]) / (c[k + 1] - c[k]). Repeated coordinates give a fraction of 0 rather than a division by zero. An axis of one coordinate counts as bracketed with k = 0 and fraction 0, so a one-column map still interpolates along the other axis. A point beyond the outer centres returns false, and that sends the cell to the nearest-value fallback.

The blend itself is an instance helper, because it needs fullData, fullX, fullY and noData. It clamps the upper indices to the last coordinate for the one-coordinate case. It returns the nearest value it is given when any corner equals noData. Otherwise it returns (1 - fx)((1 - fy) v00 + fy v01) + fx((1 - fy) v10 + fy v11). noData is a finite number, so the zero-weighted terms vanish exactly and a point on a grid node gets that node's value bit for bit.

For speed, I do the per-axis work once per column and once per row, not once per cell: the Nearest index, the bracket index, the fraction and whether the point is inside. Nearest is a linear scan. The old loop already hoisted the x call out of the inner loop, and precomputing both axes keeps the work at about m·n plus m·lenX plus n·lenY. Array elements can be passed as out arguments, so the bracket helper fills these arrays directly.

The second half of the request is a chosen spacing. I add a SetRange overload that also takes dx and dy, computes m and n from them with the same rounding and the same Math.Max(1, …) floor, and then resamples. A finer step only makes sense now that values between data cells are interpolated; with nearest-value sampling it would just repeat cells. Both overloads call one private method that holds the shared work: build the axes, sample, keep the colour bar's table and range, and rebuild.

The four-argument SetRange stays as it is up to the point count. It still uses the signed Step(fullX), so its behaviour on a descending axis, where the count collapses to one, is not changed as a side effect. For the new overload a step that is zero, negative or NaN cannot give a sensible grid, and zero would divide by zero. It throws ArgumentOutOfRangeException naming the argument; the not-greater-than-zero test also catches NaN. An infinite step gives a count of one, the same single-cell case the old code reaches.

I considered resampling the whole grid once on construction and keeping it, or snapping the window's ends to data coordinates so that nearest sampling becomes exact. Snapping would move the window away from what the caller asked for. The map box passes a symmetric ±val and then shows XMax back to the user, so the window ends have to stay where they are put. Interpolating at the requested points is the only approach that keeps both the coordinates and the values honest.

The colour bar handling stays as it is. The resampling method still reads the table name and the range from ColorTable before Build, so the colour bar keeps the range the user set. Interpolated values always lie between the surrounding data values, so they never push outside the original data's extremes.

The comments need mending. The class summary says only that SetRange shows another window; it now says the window is interpolated between cells. The old SetRange summary said cells outside the data are noData. It now points to the overload's summary, which describes the interpolation, the nearest-value fallback near noData and at the outer half step, and the step handling.

A test should pin down several things. A linear ramp sampled off-grid gives the exact linear value: -3.2 at x = -3.2 in the example above. A window aligned with the data reproduces fullData exactly. A point beside a noData cell gets the nearest cell's value, not a blend with -9999. A point more than half a step outside is noData, and one within half a step outside is the edge value. The six-argument overload with dx equal to half the data step doubles the points per unit length. Zero, negative and NaN steps throw.

Callers keep compiling unchanged: the four-argument SetRange keeps its signature. The one difference they will see is the one asked for. After map2D.SetRange(-val, val, -val, val), the map and OriginalData3D hold interpolated values, so the exported X, Y and Z rows agree with each other.

@@ -8,7 +8,8 @@
     /// ctlMap2D: a 2D colour map of gridded data (wpfMapBox, wpfQuickMap2D). It is ctlBoxPlot2D, whose
     /// grid it draws, with the grid's real coordinates: the axis labels give x and y values rather
     /// than cell numbers, the data can be scaled into display units, the colour bar shows those units,
-    /// and SetRange shows another x-y window of the same data. A topography exam is first sampled on
+    /// and SetRange shows another x-y window of the same data, interpolated between its cells, at the
+    /// data's own spacing or at one given. A topography exam is first sampled on
     /// a regular x-y grid.
     /// </summary>
     public class ctlMap2D : ctlBoxPlot2D
@@ -246,26 +247,68 @@
 
         /// <summary>
         /// Shows the window xmin..xmax by ymin..ymax of the data, on a grid with the data's own
-        /// spacing; cells outside the data are noData.
+        /// spacing; the values are found as by the overload that takes the steps.
         /// </summary>
         public void SetRange(double xmin, double xmax, double ymin, double ymax)
         {
             double dx = Step(fullX), dy = Step(fullY);
             int m = Math.Max(1, (int)Math.Round((xmax - xmin) / dx) + 1);
             int n = Math.Max(1, (int)Math.Round((ymax - ymin) / dy) + 1);
+            Resample(xmin, xmax, ymin, ymax, m, n);
+        }
+
+        /// <summary>
+        /// Shows the window xmin..xmax by ymin..ymax of the data, on a grid of about dx by dy
+        /// spacing (the window's ends are kept, so the spacing is adjusted to fit). A cell is
+        /// interpolated linearly from the four data cells around it; where one of those is noData,
+        /// or the cell lies beyond the outer cell centres, the nearest data cell is taken instead.
+        /// A cell more than half a data step outside the data is noData.
+        /// </summary>
+        public void SetRange(double xmin, double xmax, double ymin, double ymax, double dx, double dy)
+        {
+            if (!(dx > 0)) throw new ArgumentOutOfRangeException("dx", "The x step must be positive.");
+            if (!(dy > 0)) throw new ArgumentOutOfRangeException("dy", "The y step must be positive.");
+            int m = Math.Max(1, (int)Math.Round((xmax - xmin) / dx) + 1);
+            int n = Math.Max(1, (int)Math.Round((ymax - ymin) / dy) + 1);
+            Resample(xmin, xmax, ymin, ymax, m, n);
+        }
+
+        /// <summary>
+        /// Samples the data on m by n points spread evenly over the window and shows them, keeping
+        /// the colour bar's table and range and the tick counts.
+        /// </summary>
+        private void Resample(double xmin, double xmax, double ymin, double ymax, int m, int n)
+        {
             double[] nx = new double[m], ny = new double[n];
             for (int i = 0; i < m; i++) nx[i] = m == 1 ? xmin : xmin + i * (xmax - xmin) / (m - 1);
             for (int j = 0; j < n; j++) ny[j] = n == 1 ? ymin : ymin + j * (ymax - ymin) / (n - 1);
+            // per column and per row: the nearest data cell, and the data cells either side
+            double dataDx = Step(fullX), dataDy = Step(fullY);
+            int[] si = new int[m], i0 = new int[m], sj = new int[n], j0 = new int[n];
+            double[] fx = new double[m], fy = new double[n];
+            bool[] inX = new bool[m], inY = new bool[n];
+            for (int i = 0; i < m; i++)
+            {
+                si[i] = Nearest(fullX, nx[i], dataDx);
+                inX[i] = Bracket(fullX, nx[i], out i0[i], out fx[i]);
+            }
+            for (int j = 0; j < n; j++)
+            {
+                sj[j] = Nearest(fullY, ny[j], dataDy);
+                inY[j] = Bracket(fullY, ny[j], out j0[j], out fy[j]);
+            }
             double[,] nd = new double[m, n];
             for (int i = 0; i < m; i++)
-            {
-                int si = Nearest(fullX, nx[i], dx);
                 for (int j = 0; j < n; j++)
                 {
-                    int sj = Nearest(fullY, ny[j], dy);
-                    nd[i, j] = si < 0 || sj < 0 ? noData : fullData[si, sj];
+                    if (si[i] < 0 || sj[j] < 0)
+                    {
+                        nd[i, j] = noData;
+                        continue;
+                    }
+                    double nearest = fullData[si[i], sj[j]];
+                    nd[i, j] = inX[i] && inY[j] ? Blend(i0[i], fx[i], j0[j], fy[j], nearest) : nearest;
                 }
-            }
             int xTicks = XTickNum, yTicks = YTickNum;
             tableName = ColorTable.ColortableName;
             minVal = ColorTable.MinVal;
@@ -315,6 +358,40 @@
             for (int k = 1; k < c.Length; k++)
                 if (Math.Abs(c[k] - v) < Math.Abs(c[best] - v)) best = k;
             return Math.Abs(c[best] - v) <= 0.5 * Math.Abs(step) + 1e-9 ? best : -1;
+        }
+
+        /// <summary>
+        /// Finds k with v between c[k] and c[k + 1], rising or falling, and the fraction of the way
+        /// from c[k] to c[k + 1]. A single coordinate brackets anything with k = 0 and fraction 0.
+        /// False when v lies beyond the outer coordinates.
+        /// </summary>
+        private static bool Bracket(double[] c, double v, out int k, out double f)
+        {
+            k = 0;
+            f = 0;
+            if (c.Length == 1) return true;
+            for (k = 0; k < c.Length - 1; k++)
+            {
+                double lo = Math.Min(c[k], c[k + 1]), hi = Math.Max(c[k], c[k + 1]);
+                if (v < lo || v > hi) continue;
+                f = c[k + 1] == c[k] ? 0 : (v - c[k]) / (c[k + 1] - c[k]);
+                return true;
+            }
+            k = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The data interpolated linearly between cells i0, i0 + 1 and j0, j0 + 1 at fractions fx and
+        /// fy, or nearest when any of the four is noData.
+        /// </summary>
+        private double Blend(int i0, double fx, int j0, double fy, double nearest)
+        {
+            int i1 = Math.Min(i0 + 1, fullX.Length - 1), j1 = Math.Min(j0 + 1, fullY.Length - 1);
+            double v00 = fullData[i0, j0], v10 = fullData[i1, j0];
+            double v01 = fullData[i0, j1], v11 = fullData[i1, j1];
+            if (v00 == noData || v10 == noData || v01 == noData || v11 == noData) return nearest;
+            return (1 - fx) * ((1 - fy) * v00 + fy * v01) + fx * ((1 - fy) * v10 + fy * v11);
         }
 
         private static double[] Indices(int n)
